Picking a head piece that a slot does not offer, or a colour text that is not a valid colour, currently wipes what the player already had there, and on a whole head a refused piece also breaks the head up into pieces. A refused piece or colour should leave the look exactly as it was. Passing nothing must still clear the piece or the colour, as it does today.

Both WithPiece and WithColor hand their new value straight to Built and let it do the checking. That is fine for deciding what is valid, but Built has only one way to refuse something: it leaves the field empty. For a method that changes one slot of an existing look, an empty field already means "cleared", so a refused value and a deliberate clear end in the same result. The old value has been replaced before the check happens, and nothing puts it back.

Take a built look with hat "cap" and some face, and call WithPiece for the hat slot with "bogus", which that slot does not offer. Today Built receives "bogus" in place of "cap", drops it, and the look comes back bareheaded. With the check up front, InSlot refuses "bogus" and the same look returns, still wearing "cap". On a whole look the damage is larger: the same call passes the whole id on as Face and Bottom, so the result stops being whole, and if those slots do not accept the id either, probably nothing is left of it. Returning this keeps the head whole. Colours behave alike: on a colourable piece that already has a colour, WithColor with "not-a-colour" loses that colour today and keeps it afterwards.

I don't want to change Built itself. It takes a complete set of pieces and has no earlier look to fall back on, so dropping what does not fit is the right answer there, and other code calls it directly for that purpose. Throwing would also be out of step, since WithColor already answers a slot or look it cannot work with by returning this. Following that convention in both methods, and asking the same InSlot and NormalizeHex that decide validity elsewhere in this type, keeps one definition of what is acceptable.

Clearing needs care. Null or empty skips the new checks in both methods and goes on as before, so removing a piece or a colour still works. That includes a whole look: clearing its hat still gives a built look, because the player may well be asking for the head without the hat that came with it. A valid piece on a whole look also still converts it. The head page calls both methods, and it still has to be checked that it clears with null or empty and not with some other word, because any other unaccepted text now means "no change". The summaries on both methods have to say this too.

A test should pin down a refused piece on a built look and on a whole look, each comparing equal to the starting look, and a malformed colour over an existing one, with ColorOf giving the old value. Beside those belong the cases that must not move: null and empty clearing a piece and a colour, and a valid piece or colour replacing the previous one.

@@ -160,11 +160,19 @@
 	}
 
 	/// <summary>
-	/// Rebuilds through Built, so the new piece is checked against its slot; from a whole look this
-	/// yields a built look that keeps the whole id in Face and Bottom if those slots accept it.
+	/// Null or empty clears the slot, and a piece the slot does not offer returns this unchanged.
+	/// Otherwise rebuilds through Built; from a whole look this yields a built look that keeps the
+	/// whole id in Face and Bottom if those slots accept it.
 	/// </summary>
 	internal HeadLook WithPiece(AvatarSlot slot, string id)
-		=> Built(
+	{
+		// Built drops a refused piece, which would clear the slot instead of keeping it.
+		if (!string.IsNullOrEmpty(id) && !AvatarSlotsCore.InSlot(slot, id))
+		{
+			return this;
+		}
+
+		return Built(
 			slot == AvatarSlot.Hat ? id : Hat,
 			slot == AvatarSlot.Face ? id : Face,
 			slot == AvatarSlot.Bottom ? id : Bottom,
@@ -172,16 +180,24 @@
 			slot == AvatarSlot.Moustache ? id : Moustache,
 			slot == AvatarSlot.Upper ? id : Upper,
 			IsWhole ? null : colors);
-
-	/// <summary>
-	/// Returns this unchanged for whole or stock looks or an out-of-range slot; otherwise writes
-	/// into a fresh copy so this look's array is untouched, and Built then drops the colour again
-	/// if the piece is not colourable.
+	}
+
+	/// <summary>
+	/// Returns this unchanged for whole or stock looks, an out-of-range slot or a text that is not
+	/// a colour; null or empty clears the slot's colour. Otherwise writes into a fresh copy so this
+	/// look's array is untouched, and Built then drops the colour again if the piece is not
+	/// colourable.
 	/// </summary>
 	internal HeadLook WithColor(AvatarSlot slot, string hex)
 	{
 		var index = (int)slot;
 		if (IsWhole || IsStock || index < 0 || index >= AvatarSlotsCore.SlotCount)
+		{
+			return this;
+		}
+
+		// Built drops a malformed colour, which would lose the one already kept for the slot.
+		if (!string.IsNullOrEmpty(hex) && NameColorsCore.NormalizeHex(hex) == null)
 		{
 			return this;
 		}
